When the player enters the hunting grounds, the title and buttons glide in from above. The dungeon world behind them, with its floor, masks and walking characters, simply appears at full brightness on its first frame. Against the black clear colour that is a hard pop, and it makes the arrival look unfinished.

Please have the hunting-grounds world fade in from black each time it is set up. The fade should be short and should still be visible when the first frame after loading is a slow one. Any other use of the loading screen should look as it does now.

The scrolling world has no notion of having just arrived. SetUpScrollingWorld creates a new MultiplayerLoadingScreen and sets it up, and from the first draw onwards the dungeon, the masks and the walking characters are painted at full strength. The file header says the title and buttons slide down through a lerp offset, so one half of the screen has an entrance and the other half does not. That mismatch is what I want to remove.

The simplest way to fade a composite scene is to lay a black cover over it and thin that cover out. The alternative is to pass an opacity into the dungeon controller and the walking characters, but their draw calls here take no such argument, so it would mean changing two other classes. The two mask strips would need the same treatment. A single cover handles all the layers at once and keeps their relative look intact throughout the fade.

I already have what the cover needs. Mask is drawn with its DrawRect, a Vector2 size and a tint, at a location whose size spans Game1.ReferenceScreenRes.X. Drawing the same object once more from Vector2.Zero at the full reference width and height should cover everything, using the same overload the black mask uses. The tint is black with a varying alpha. Because its colour channels are all zero, it should blend to the same result whether the sprite batch treats alpha as premultiplied or straight, so I don't have to know which blend state the caller picked.

Order matters in the draw method. The characters are currently drawn last so that they stay visible over the masks. The cover has to come after them, otherwise they would stand at full brightness in front of a dark dungeon. The comment claiming that the characters come last therefore has to be reworded. The title and buttons belong to a separate draw call, DrawNewRoundSelectScreen. HuntingGroundsManager probably makes that call after DrawScrollingWorld, in which case the title keeps sliding in above the darkness; that order is worth checking on screen.

I don't want the fade to be automatic for every MultiplayerLoadingScreen. HuntingGroundsManager also declares a field of that type directly, and whatever it does with it should look the same as today. So the fade time starts at zero, which means no cover at all, and only SetUpScrollingWorld asks for a fade. This also avoids a nasty failure: a caller that draws the screen without ever updating it would otherwise stare at solid black. The hunting-grounds path does go through UpdateScrollingWorld, so its fade advances.

Storing the time left, instead of the time elapsed, makes that default natural. Zero or below means finished, a positive value means covered, and no separate flag is needed. I pick 0.6 seconds, which is slightly longer than the half second in which battle starts are ignored. The cover is purely visual and doesn't touch taps, so a start accepted at 0.55 seconds is still accepted, with the cover by then almost transparent.

The slow first frame is the case that would quietly defeat the feature. Setting up the screen may well take a while, and the next DeltaTime can include that time. If one update arrives with 0.8 seconds, a plain subtraction takes 0.6 to minus 0.2 and the fade is over before anyone sees it. I cap the step taken from the fade at 0.05 seconds per update, so the same update leaves 0.55 and the world still emerges gradually. The price is that below twenty updates a second the fade lasts longer than 0.6 seconds, which I find acceptable. The cap applies only to the fade; the dungeon and the characters still receive the full DeltaTime.

For the curve I use MathHelper.SmoothStep from the framework, already imported through Microsoft.Xna.Framework. Today a draw right after SetUpScrollingWorld shows the world uncovered. With the fade, that draw has 0.6 seconds left, a ratio of 1 and an alpha of 1, so it is fully black. With 0.45 left the ratio is 0.75 and the alpha is about 0.84; with 0.3 left both are about 0.5. Once the time left is zero or below, nothing extra is drawn and the output is what it is now.

Repeated set-up needs no special handling. Each SetUpScrollingWorld call creates a new instance, so asking for the fade there restarts it from black. If the manager also calls it on some occasion other than arrival, the fade would replay then; that still has to be checked, but since the call already discards the old dungeon, a fade suits that moment better than a jump.

A test should pin down four things. A screen that is only set up never draws the cover. After a fade is requested, the first draw is opaque. A single 0.8 second update leaves the cover mostly opaque instead of clearing it. Enough ordinary updates, for instance forty at a sixtieth of a second, remove it completely. The existing method signatures don't change, so HuntingGroundsManager's calls compile as they are, and the one thing players notice is the fade.

@@ -3,8 +3,9 @@
  * hero and slides its title and buttons down from above through a lerp offset. Each frame it
  * returns whether a battle should start, ignoring starts in the first half second.
  * MultiplayerLoadingScreen separately shows a scrolling dungeon with walking characters under a
- * black mask. SetUpScrollingWorld must precede the scrolling-world update and draw, and
- * SetUpNewRoundSelectScreen must precede the round-select update and draw.
+ * black mask, and fades in from black when SetUpScrollingWorld creates it. SetUpScrollingWorld
+ * must precede the scrolling-world update and draw, and SetUpNewRoundSelectScreen must precede
+ * the round-select update and draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +65,8 @@
             // A new instance is created on each call, discarding any earlier dungeon state.
             multiplayerloadinscreen = new MultiplayerLoadingScreen();
             multiplayerloadinscreen.SetUpMultiPlayerLoadingScreen(localplayer, clearscreencolour,SelectedLocalPlayerID);
+            // The world fades in behind the title and buttons while they slide into place.
+            multiplayerloadinscreen.StartFadeIn();
         }
 
         public void SetUpStatusBar()
@@ -128,9 +131,24 @@
 
     /// <summary>
     /// Draws a scrolling dungeon floor with a black mask below it and walking characters on top.
+    /// The whole scene can fade in from black; it does so only after StartFadeIn is called.
     /// </summary>
     class MultiplayerLoadingScreen
     {
+        /// <summary>
+        /// Seconds the scene takes to emerge from black.
+        /// </summary>
+        const float FadeInDuration = 0.6f;
+        /// <summary>
+        /// Most seconds a single update may take off the fade, so that one long frame after loading
+        /// does not skip it.
+        /// </summary>
+        const float MaxFadeStep = 0.05f;
+        /// <summary>
+        /// Seconds of fade remaining. Zero or below means the scene is fully visible.
+        /// </summary>
+        float FadeTimeLeft = 0;
+
         GameObject Mask;
         float MaskHeight;
         ScrollingDungeonController scrollingDungeon;
@@ -158,16 +176,46 @@
             walkingcharacters.SetUpWalkingCharacters();
         }
 
+        /// <summary>
+        /// Covers the scene in black and lets the following updates clear it.
+        /// </summary>
+        public void StartFadeIn()
+        {
+            FadeTimeLeft = FadeInDuration;
+        }
+
+        void UpdateFadeIn(float DeltaTime)
+        {
+            if (FadeTimeLeft > 0)
+            {
+                FadeTimeLeft -= MathHelper.Min(DeltaTime, MaxFadeStep);
+            }
+        }
+
+        void DrawFadeIn(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
+        {
+            if (FadeTimeLeft <= 0)
+            {
+                return;
+            }
+
+            // Opaque at the start of the fade and fully transparent at the end.
+            float alpha = MathHelper.SmoothStep(0f, 1f, FadeTimeLeft / FadeInDuration);
+            Vector2 coversize = new Vector2(Game1.ReferenceScreenRes.X, Game1.ReferenceScreenRes.Y);
+            Mask.Draw(pointspritebatch, SpriteSheet, Vector2.Zero, coversize, 0, true, Mask.DrawRect, 1f, new Color(0f, 0f, 0f, alpha));
+        }
+
         public void UpdateMultiPlayerLoadingScreen(float DeltaTime)
         {
+            UpdateFadeIn(DeltaTime);
             scrollingDungeon.UpdateScrollingDungeonController(DeltaTime);
             walkingcharacters.UpdateWalkingCharacters(DeltaTime);       
         }
 
         public void DrawMultiPlayerLoadingScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet,Vector2 Offset, SpriteFont GameFont, Texture2D DungeonTiles)
         {
-            // The dungeon is drawn first, the masks over it, and the characters last so they stay
-            // visible.
+            // The dungeon is drawn first, the masks over it, and the characters after the masks so
+            // they stay visible. A running fade-in covers all of them.
             scrollingDungeon.DrawScrollingDungeonController(pointspritebatch,DungeonTiles);
 
             Mask.Draw(pointspritebatch,SpriteSheet,Mask.vLocation ,new Vector2(Game1.ReferenceScreenRes.X , MaskHeight), 0, true,Mask.DrawRect, 1f, Color.Black);
@@ -176,6 +224,7 @@
             // dark blue.
             Mask.Draw(pointspritebatch, SpriteSheet, Mask.vLocation + new Vector2(0, shiftup), shiftup, 0, true, ScrollingBackground.ScrollingBackGroundDiceRectangle, 1f, new Color(0.05f, 0.05f, 0.1f));
             walkingcharacters.DrawWalkingCharacters(pointspritebatch, SpriteSheet,GameFont);
+            DrawFadeIn(pointspritebatch, SpriteSheet);
         }    
     }
 
